Cached recordings outlive their expiry, and some cannot be removed. When an existence check meets an expired phrase, it answers no but leaves the file behind. The next check answers yes, and a read then gives the old file a fresh lifetime. Removing a phrase by text or key does nothing if its file is not indexed, and removing by voice skips everything loaded from the folder at startup. A file's age and voice should count however it came to be known: expired recordings stay gone, age runs from file creation, and both kinds of removal work.

The cache keeps two records of the same thing: the WAV files in the folder and the entries in `_cacheIndex`. Expiry lives only in the index, and voice is compared only there. Whenever a file exists without an entry, the present code either ignores its age or ignores the file. All the problems here come from that gap, so I want one way of turning a file into an entry, used everywhere a lookup can meet such a file.

The clearest case is `ExistsByKey`. When the entry has expired, it calls `RemoveFromIndex` and returns false, and the comment there says that the file stays on disk. On the next call there is no entry, so the method falls through to `File.Exists(GetCacheFilePath(cacheKey))` and returns true. The method that detects the expiry also destroys the only record of it.

`GetAsync` then makes this worse. Its branch for a file that is not in the index calls `AddToIndex` with `isStatic: false`, and the comment there says that expiry counts from this read, not from when the file was written. An expired recording is therefore returned and also gets a new lifetime.

Take a dynamic phrase saved at 10:00 with a TTL of 1 hour. Today `ExistsByKey` at 11:30 returns false and drops the entry. At 11:31 it returns true, and a `GetAsync` at that moment returns the old bytes and registers the file until 12:31. With the new lines, the call at 11:30 returns false and deletes the file through `TryRemoveUnderLock`. At 11:31 there is neither an entry nor a file, so `ExistsByKey` returns false and `GetAsync` returns null. The phrase generator checks `Exists` before it prepares a phrase, so a wrong yes probably means that an outdated recording is never synthesized again.

The removal methods have the opposite problem. `RemoveByKey` acts only when `TryGetValue` finds an entry, so after an entry has been lost, an explicit request to remove the phrase leaves its file in place. `RemoveByVoiceId` compares `i.VoiceId` with the requested voice, but `LoadIndexFromDisk` never sets `VoiceId`. After a restart, removing a voice therefore matches none of the recordings that were loaded from the folder.

The voice is not actually lost, because the file name carries it after the last `_v-`. For a file named `good morning_v-3f2504e0-4f89-11d3-9a0c-0305e82c3301.wav`, the loader today keeps `good morning` as the text and discards the rest. The new `CreateInfoFromFile` also parses the part after the marker with `Guid.TryParseExact` and the `D` format. `RemoveByVoiceId` then matches this entry, where today it would report 0 entries. If the suffix is empty or is not a GUID, `VoiceId` stays null, as it does now.

A smaller fix would be to delete the file in `ExistsByKey` and stop there. That closes the most visible path, but a file can also lose its entry when a deletion fails, or can appear in the folder after startup. `GetAsync` would still restart the clock for those files. I prefer one lookup, `FindOrIndexFile`, which returns the existing entry or builds one from the file, so `ExistsByKey`, `GetAsync` and `RemoveByKey` all work from the same metadata.

I also considered storing each recording's metadata in a separate file beside it. That would preserve the static flag as well, but it adds a stored format and a second thing to keep in step with the audio. The name and creation time already answer the questions at issue here, so the files on disk can stay exactly as they are.

For the age of an unindexed file I reuse the loader's rule: `CreationTimeUtc` plus the longer of the two TTLs, because the folder does not record whether a phrase was static. With the defaults of 24 and 1 hours, an unindexed file created 30 hours ago has expired 6 hours ago. Today `GetAsync` returns its bytes and registers it from now, whereas the new entry goes straight into the TTL check and counts as expired. A younger file is still served, but its lifetime is no longer extended by being read.

The longer TTL leaves one limit. If deleting an expired dynamic recording fails, for instance because another program holds the file open, the entry may still go while the file remains. The next lookup can then accept the file again, but only until 24 hours after its creation under the defaults. That is a fixed end point, unlike today's restart from each such read, and I accept it because the folder holds nothing more precise.

Concurrency needs some care, because `ExistsByKey` and `RemoveByKey` do not hold the key's lock when they look up the entry. `GetOrAdd` keeps any entry that another thread has added in the meantime. Deletion goes through `TryRemoveUnderLock`, which acts only if the index still holds the same entry, so a recording saved while the removal waits is kept. `RemoveByKey` gains from this too: it now waits for a read in progress, where today it deletes without the lock. Both methods can therefore block briefly, which is acceptable for operations on small local files.

A lookup must also not start throwing where it used to answer. `File.Exists` runs before any `FileInfo` is created, so a path that is too long is still a plain miss. If the file vanishes between that check and reading its length, the I/O exception is logged and the lookup returns null. A key containing characters that are invalid in file names cannot belong to a recording in this folder, so it is treated as having no file. This keeps `RemoveByKey` harmless for such a key, and `ExistsByKey` answers false for it.

`GetAsync` knows the original phrase, and its present branch stores that phrase in the entry. I pass it on as an optional argument so that the stored text does not become the lowercase form from the file name. `LoadIndexFromDisk` passes no text and keeps taking it from the name, with the same key, size, expiry and `IsStatic` value as today. Bulk removal by voice still works from the index alone, so a file that appears after startup is covered only once a lookup has met it.

Tests should use a temporary folder and set the file creation times directly. They should pin down that two consecutive `Exists` calls on an expired phrase both return false and that the file is gone. `GetAsync` should return null for an unindexed file created 30 hours ago, and should return the bytes of one created an hour ago without moving its expiry. `Remove` should delete a file placed in the folder after construction. Finally, a manager constructed over files for two voices should lose only the requested voice's files on `RemoveByVoiceId`, and a file with an empty voice suffix should survive.

@@ -178,20 +178,19 @@
 		/// </summary>
 		public bool ExistsByKey(string cacheKey)
 		{
-			// An indexed entry that has expired or lost its file is dropped from the index here,
-			// but its file, if any, stays on disk.
-			if (_cacheIndex.TryGetValue(cacheKey, out var info))
-			{
-				if (DateTime.UtcNow <= info.ExpiresAt && File.Exists(info.WavFilePath))
-				{
-					return true;
-				}
-				RemoveFromIndex(cacheKey);
-				return false;
-			}
-			// Without an index entry there is no expiry to check, so any matching file counts as
-			// present.
-			return File.Exists(GetCacheFilePath(cacheKey));
+			// A file with no index entry is indexed here, so its age decides the answer just as it
+			// does for every other entry.
+			var info = FindOrIndexFile(cacheKey);
+			if (info == null) return false;
+
+			if (DateTime.UtcNow <= info.ExpiresAt && File.Exists(info.WavFilePath))
+			{
+				return true;
+			}
+			// The file is deleted along with the entry. Left on disk, it would be indexed again by
+			// the next lookup, possibly with a longer TTL than the one that has just run out.
+			TryRemoveUnderLock(info);
+			return false;
 		}
 
 		/// <summary>
@@ -217,8 +216,9 @@
 			}
 			try
 			{
-				// Check index
-				if (_cacheIndex.TryGetValue(cacheKey, out var info))
+				// Check index, or index a file that is on disk without an entry
+				var info = FindOrIndexFile(cacheKey, text);
+				if (info != null)
 				{
 					// Check TTL
 					if (DateTime.UtcNow > info.ExpiresAt)
@@ -246,19 +246,6 @@
 					return bytes;
 				}
 
-				// Check if file exists on disk but not in index
-				if (File.Exists(filePath))
-				{
-					_log?.Info($"[TtsCacheManager] File exists on disk but not in index, indexing (textLength={text.Length}, voiceId={voiceId})");
-					_log?.Debug($"[TtsCacheManager] Indexing file {filePath}");
-					var fi = new FileInfo(filePath);
-					// A file found outside the index is registered as dynamic with CreatedAt set
-					// to now, so its expiry counts from this read, not from when the file was
-					// written.
-					AddToIndex(cacheKey, text, voiceId, filePath, fi.Length, isStatic: false);
-					return File.ReadAllBytes(filePath);
-				}
-
 				return null;
 			}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -422,11 +409,11 @@
 		/// </summary>
 		public void RemoveByKey(string cacheKey)
 		{
-			// Only indexed entries are removed; a file on disk with no index entry is left alone.
-			if (_cacheIndex.TryGetValue(cacheKey, out var info))
-			{
-				TryDeleteFile(info.WavFilePath);
-				RemoveFromIndex(cacheKey);
+			// A file with no index entry is indexed first, so it is deleted like any other. The
+			// key's lock makes the removal wait for a read or save in progress.
+			var info = FindOrIndexFile(cacheKey);
+			if (info != null && TryRemoveUnderLock(info))
+			{
 				_log?.Info($"[TtsCacheManager] Removed by key ({Describe(info)})");
 				_log?.Debug($"[TtsCacheManager] Removed by key: {cacheKey}");
 			}
@@ -437,8 +424,8 @@
 		/// </summary>
 		public void RemoveByVoiceId(Guid voiceId)
 		{
-			// Entries rebuilt by LoadIndexFromDisk have no VoiceId set, so only phrases indexed by
-			// SetAsync or GetAsync since construction can match.
+			// Entries built from files take their VoiceId from the file name, so recordings loaded
+			// at construction match as well as those saved since.
 			var keysToRemove = _cacheIndex.Values
 				.Where(i => i.VoiceId == voiceId)
 				.Select(i => i.CacheKey)
@@ -543,6 +530,77 @@
 			_cacheIndex.TryRemove(cacheKey, out _);
 			// Clean up per-key lock to prevent unbounded growth.
 			_fileLocks.TryRemove(cacheKey, out _);
+		}
+
+		/// <summary>
+		/// Finds the entry for a key. A file on disk that has no entry yet is indexed first, with
+		/// its expiry counted from the file's creation time. Returns null when there is neither.
+		/// </summary>
+		private CachedPhraseInfo FindOrIndexFile(string cacheKey, string text = null)
+		{
+			if (_cacheIndex.TryGetValue(cacheKey, out var info)) return info;
+
+			// ComputeCacheKey replaces these characters, so a key holding one names no file in
+			// this folder.
+			if (cacheKey.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+
+			var filePath = GetCacheFilePath(cacheKey);
+			if (!File.Exists(filePath)) return null;
+
+			try
+			{
+				// GetOrAdd keeps an entry that another thread has added in the meantime.
+				info = _cacheIndex.GetOrAdd(cacheKey, CreateInfoFromFile(cacheKey, filePath, text));
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				_log?.Warn($"[TtsCacheManager] Failed to index cache file ({ex.GetType().Name})");
+				_log?.Debug($"[TtsCacheManager] Failed to index file {filePath}: {ex}");
+				return null;
+			}
+
+			_log?.Info($"[TtsCacheManager] File exists on disk but not in index, indexed ({Describe(info)})");
+			_log?.Debug($"[TtsCacheManager] Indexed file {filePath}");
+			return info;
+		}
+
+		/// <summary>
+		/// Builds an entry from a file's name and attributes (key format: text_v-{voiceId}).
+		/// The text is taken from the key unless the caller knows the original.
+		/// </summary>
+		private CachedPhraseInfo CreateInfoFromFile(string cacheKey, string filePath, string text = null)
+		{
+			const string voiceMarker = "_v-";
+			var fileInfo = new FileInfo(filePath);
+
+			// The text is everything before the last "_v-". If the name starts with "_v-", the
+			// index is 0 and the whole name is used as text.
+			var voiceSuffixIndex = cacheKey.LastIndexOf(voiceMarker, StringComparison.OrdinalIgnoreCase);
+			var textPart = voiceSuffixIndex > 0 ? cacheKey.Substring(0, voiceSuffixIndex) : cacheKey;
+
+			// An empty suffix means the default voice and leaves VoiceId null.
+			Guid? voiceId = null;
+			if (voiceSuffixIndex >= 0
+				&& Guid.TryParseExact(cacheKey.Substring(voiceSuffixIndex + voiceMarker.Length), "D", out var parsedVoiceId))
+			{
+				voiceId = parsedVoiceId;
+			}
+
+			// Whether a file was static is not stored on disk, so the longer TTL applies, possibly
+			// giving an expiry already in the past. IsStatic false makes these entries the first
+			// candidates for size trimming.
+			var maxTtlHours = Math.Max(_staticPhraseTtlHours, _dynamicPhraseTtlHours);
+			return new CachedPhraseInfo
+			{
+				CacheKey = cacheKey,
+				Text = text ?? textPart,
+				VoiceId = voiceId,
+				WavFilePath = filePath,
+				CreatedAt = fileInfo.CreationTimeUtc,
+				ExpiresAt = fileInfo.CreationTimeUtc.AddHours(maxTtlHours),
+				IsStatic = false,
+				FileSizeBytes = fileInfo.Length
+			};
 		}
 
 		/// <summary>
@@ -653,31 +711,9 @@
 							continue;
 						}
 
-						var fileInfo = new FileInfo(filePath);
-
-						// Extract text from filename (format: text_v-{voiceId}.wav)
-						var voiceSuffixIndex = fileName.LastIndexOf("_v-", StringComparison.OrdinalIgnoreCase);
-						// The text is everything before the last "_v-". If the name starts with
-						// "_v-", the index is 0 and the whole name is used as text.
-						var textPart = voiceSuffixIndex > 0 ? fileName.Substring(0, voiceSuffixIndex) : fileName;
-
-						// Whether a file was static is not stored on disk, so the longer TTL
-						// applies. With the defaults of 24 and 1 hours, a file expires 24 hours
-						// after creation, possibly already in the past. IsStatic false makes these
-						// entries the first candidates for size trimming.
-						var maxTtlHours = Math.Max(_staticPhraseTtlHours, _dynamicPhraseTtlHours);
 						// The key is the file name exactly as found on disk, without the
 						// extension.
-						_cacheIndex[fileName] = new CachedPhraseInfo
-						{
-							CacheKey = fileName,
-							Text = textPart,
-							WavFilePath = filePath,
-							CreatedAt = fileInfo.CreationTimeUtc,
-							ExpiresAt = fileInfo.CreationTimeUtc.AddHours(maxTtlHours),
-							IsStatic = false,
-							FileSizeBytes = fileInfo.Length
-						};
+						_cacheIndex[fileName] = CreateInfoFromFile(fileName, filePath);
 					}
 					catch
 					{
